Code that hosts the project selection box cannot ask it to select an existing project by name. The only by-name route here creates a new project. Add a public SelectProject(string) that selects the listed project with exactly that name and reports whether it found one. It must never trigger project creation, and an unknown name must leave the selection alone. Creating a project should behave as today.

CreateNewItem already knows how to make a project the current choice: it sets CBoxText to the control's ItemName, then assigns the control to SelectedItem and to SelectedComboboxItem. Those assignments sit inline, right after a ProjectControl is built for a freshly created project and inserted at index 0. The selection steps are therefore tied to creation, and a host that knows the name of an existing project has no equivalent to call. ProjectKeySelectionViewModel exposes this view model as ProjectViewModel and also refreshes its list, so it is a natural place for such a call to come from.

I want one selection sequence rather than two copies that can drift apart. The three assignments move into a private helper that takes a ProjectControl, in the same order as now, and CreateNewItem calls it with the control it has just inserted. The comment about SelectedItemChanged moves along with them. Returning a bool from the public method suits a lookup that can reasonably miss, for instance when a remembered project no longer exists. Raising an exception for that would be heavy-handed, and falling back to creation would be a surprising side effect.

The entry that needs care is the create-new one, because it is also a ProjectControl in the same list. Assigning it to SelectedItem leads to CreateNewItem, so a caller passing its label by accident would end up creating a project. The search therefore excludes CreateNewControl by reference, whatever its label says. Matching is exact and case-sensitive, since two projects whose names differ only in case could both be listed. If two projects share a name, the first one in the list wins. The list is probably ordered newest first, which would make that the most recently updated one, a sensible pick.

Take a list holding Beta, Alpha and the create-new entry. Today, getting Alpha selected by going through CreateNewItem means a second project is requested and its control is inserted at index 0. With the new method, SelectProject("Alpha") puts Alpha in CBoxText, makes the existing control both SelectedItem and SelectedComboboxItem, inserts nothing and returns true. SelectProject("alpha") finds no match, returns false and assigns nothing. An empty list gives the same false result, so a host that calls too early learns that it should try again after a refresh.

Tests should pin down four things: a hit sets all three selection properties from the existing control, a miss leaves them as they were, the create-new label returns false without creating anything, and creating a project still inserts it first and selects it. Selecting a project that is already selected goes through the same setters again; whether SelectedItemChanged is raised a second time depends on the base class and still has to be checked. The create-new label needs no update on this path, because no new name is used up.

@@ -75,6 +75,33 @@
         }
 
         /// <summary>
+        /// Selects the listed project that has exactly this name. Returns false and leaves the
+        /// selection alone when the list has no such project; a project is never created here.
+        /// </summary>
+        public bool SelectProject(string projectName)
+        {
+            // The create-new entry is skipped, because selecting it would reach CreateNewItem.
+            // When several projects share the name, the first one in the list is taken.
+            ProjectControl match = this.SourceItems
+                .OfType<ProjectControl>()
+                .FirstOrDefault(c => c != this.CreateNewControl && c.ItemName == projectName);
+            if (match == null)
+                return false;
+
+            this.SelectProjectControl(match);
+            return true;
+        }
+
+        // Expects the control of a real project, so the base SelectedItem setter raises
+        // SelectedItemChanged instead of asking for a new item.
+        private void SelectProjectControl(ProjectControl pc)
+        {
+            this.CBoxText = pc.ItemName;
+            this.SelectedItem = pc;
+            this.SelectedComboboxItem = pc;
+        }
+
+        /// <summary>
         /// Does nothing when there is no SDK or no user. itemName is the create-new entry's label,
         /// and Utils.GetTextInQuotes takes the name to pass to CreateNewProject from it.
         /// </summary>
@@ -94,11 +121,7 @@
 
             ProjectControl pc = new ProjectControl(p);
             this.SourceItems.Insert(0, pc);
-            this.CBoxText = pc.ItemName;
-            // The selection is now a real project, so this time the base setter raises
-            // SelectedItemChanged.
-            this.SelectedItem = pc;
-            this.SelectedComboboxItem = pc;
+            this.SelectProjectControl(pc);
 
             // Generate new project name
             List<string> pNames = this.SourceItems.Select(ci => ci.ItemName).ToList();
